On the new-house search page, everything below the orange search bar is meant to scroll, but it doesn't. The page does build a scroll view, yet that view never reaches the screen, so the caption, the history heading, the history list and its clear-history label all have to fit into whatever height is left. With a long history or a short screen they cannot. Please make the area below the bar scroll as one piece, while the search bar stays fixed at the top. The look, the order of the parts and the search behaviour should stay as they are.

The fault shows up when I compare two assignments. At the end of SetLayoutsForCtrls the page sets RootStackL to the assembled stack and then creates RooScrollV with that same RootStackL as its Content. The constructor then sets the page's Content to RootStackL, not to RooScrollV. So the scroll view is created, wraps the whole screen, and is never shown. What the user gets is the bare stack, and a bare stack does not scroll.

It also leaves one view claimed by two containers. RooScrollV still holds RootStackL as its content while the page holds it too. A Xamarin.Forms element has a single parent, so the last assignment, the page's, probably wins, and the scroll view is left with a reference to a child that lives elsewhere. That is untidy in itself, and it explains why nothing fails loudly: the page draws, only without the scrolling the code was evidently written to provide.

The history list makes this matter. Its HeightRequest is bound to ListVHeight, so the page model decides how tall the list wants to be, regardless of the screen. That arrangement makes sense when something outside the list scrolls: the list takes its full height and the outer container moves. Without the outer container, a tall ListVHeight simply competes with the other children for the height of the page.

Take a page 568 units high where the bar takes 64, the caption and heading together take 80, and ListVHeight is 900. Under the present lines the stack wants 64 + 80 + 900 = 1044 units and has 568, with no scrolling container on the page to absorb the other 476. The layout has to squeeze or cut something, most likely the list. Under the new lines the bar keeps its 64, the scroll view gets the remaining 504, and its content is 980 high, so the user can travel the missing 476 units down to the end of the list.

With a short history nothing should look different. If ListVHeight is 180 on the same page, the content below the bar is 260 high inside a 504 viewport. It fits, so there is nothing to scroll, and the caption, heading and list sit directly under the bar in the same order as now. The stack keeps its Spacing of 0, so no gaps open between them.

The smallest repair would be to set Content to RooScrollV. I decide against it because the navigation bar is the first child of the stack, so the search entry and the cancel label would slide off the top as soon as the user scrolled through the history. On a search screen the entry is the one thing that has to stay reachable. So the bar has to come out of the scrolled stack, and RootStackL becomes the stack of everything below it.

That calls for an outer container with two parts: the bar at its natural height, and the scroll view in whatever is left. I could use another vertical StackLayout with an expanding scroll view, but when height is short a stack probably negotiates shrinkage among its children, and I don't want the bar to take part in that. A Grid with an Auto row and a star row says exactly what I mean. Its RowSpacing has to be set to 0, because a Grid puts a gap between rows by default and a strip of the white page would show under the orange bar.

Another possibility is to drop the scroll view altogether and let the list fill the remaining space and scroll itself. Then the caption and heading would stay pinned and use up height on a small screen, and the height supplied through ListVHeight would lose its meaning. Since the page model already provides that height and the page already creates a scroll view, finishing that design is the smaller step and leaves the binding alone.

The cost is a ListView inside a ScrollView, which Xamarin.Forms advises against because both want vertical drags. Here it is tolerable as long as ListVHeight covers the whole list including its footer, because then the inner list has nothing of its own to scroll. I take it that the page model computes it that way, but that still has to be checked. If the value comes out too small, the list can still scroll within its own bounds, as any ListView does. Dragging over the rows deserves a try on both iOS and Android.

Order of construction stays important. The scroll view has to exist before the grid can take it, and the grid has to exist before the constructor hands it to Content. I put the grid in its own small method next to the layout method, taking the bar as an argument, and call it last. Several comments become false with this, namely the file summary, the one on RootStackL, the one on the constructor and the one above the stack assembly, so they change along with the code. The note at the height binding gains a sentence on who does the scrolling.

For callers, the page type, its parameterless constructor and its public controls stay as they are. The one thing an outsider could notice is that the page's Content is now a Grid and not a StackLayout. An existing test checks that the page on top of the app is a SearchNewHousePage, and that holds as before, since neither the type nor the way it is created changes.

A new test should pin down the tree, since the fault is purely structural. After constructing the page, Content should be a Grid with two children: in row 0 a stack that contains TopSearchBar somewhere beneath it, and in row 1 a ScrollView. That ScrollView's content should contain ShowHistoryLisV, and walking up the parents from ShowHistoryLisV should pass through the ScrollView, while the same walk from TopSearchBar should not. The first of those walks most likely fails on the present lines, where the page takes the stack directly. How the drag feels on a device is something only a manual check can settle.

@@ -1,8 +1,9 @@
 /*
  * Builds a search screen for new-house listings. It has an orange top bar holding a search entry,
- * a search icon, a hidden scanner icon and a cancel label. Below the bar sit a gray caption bound
- * to BuildType, a history heading, and a history list whose footer is a clear-history label. The
- * constructor runs InitCtrls before SetLayoutsForCtrls because the layout places TopSearchBar and
+ * a search icon, a hidden scanner icon and a cancel label. The bar stays fixed; below it a scroll
+ * view holds a gray caption bound to BuildType, a history heading, and a history list whose footer
+ * is a clear-history label. The constructor runs InitCtrls before SetLayoutsForCtrls because the
+ * layout places TopSearchBar and
  * ShowHistoryLisV, which only InitCtrls creates. Controls talk to SearchNewHousePageModel through
  * bindings and commands resolved by property name against BindingContext. Code-behind handlers
  * pass searches, history taps and grid taps to that model's Search, HistorySearch and SearchHot
@@ -23,8 +24,8 @@
     public class SearchNewHousePage : FreshBaseContentPage
     {
         /// <summary>
-        /// Root vertical stack, assigned at the end of SetLayoutsForCtrls and then set as the page
-        /// Content by the constructor; it is null before that.
+        /// Vertical stack of everything below the top bar, assigned at the end of
+        /// SetLayoutsForCtrls and shown through RooScrollV; it is null before that.
         /// </summary>
         StackLayout RootStackL {
 
@@ -32,6 +33,19 @@
             set;
         }
 
+        /// <summary>
+        /// Outermost container: the top bar in the first row and RooScrollV in the second. It is
+        /// assigned last in SetLayoutsForCtrls and then set as the page Content by the constructor.
+        /// </summary>
+        Grid RootGrid
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Scrolls RootStackL below the fixed top bar.
+        /// </summary>
         ScrollView RooScrollV
         {
             set;
@@ -77,8 +91,9 @@
         }
 
         /// <summary>
-        /// The order matters: InitCtrls creates the entry and list, SetLayoutsForCtrls puts them
-        /// into RootStackL, and only then can Content take RootStackL.
+        /// The order matters: InitCtrls creates the entry and list, SetLayoutsForCtrls puts the
+        /// entry into the top bar and the list into the scrolled part of RootGrid, and only then
+        /// can Content take RootGrid.
         /// </summary>
         public SearchNewHousePage()
         {
@@ -100,7 +115,7 @@
             SetLayoutsForCtrls();
 
             //Content
-            Content = RootStackL;
+            Content = RootGrid;
         }
 
         /// <summary>
@@ -264,7 +279,8 @@
             ShowHistoryLisV.ItemTemplate = new DataTemplate(typeof(HistoryListCell));
             ShowHistoryLisV.SetBinding(ListView.ItemsSourceProperty, new Binding($"{nameof(SearchNewHousePageModel.ShowHistoryLisDatas)}"));
             ShowHistoryLisV.ItemTapped += ShowHistoryLisV_ItemTapped;
-            // Height is bound two-way to ListVHeight, so the page model sets the list height.
+            // Height is bound two-way to ListVHeight, so the page model sets the list height. When
+            // that is more than the screen can show, RooScrollV does the scrolling.
             ShowHistoryLisV.SetBinding(VisualElement.HeightRequestProperty, new Binding($"{nameof(SearchNewHousePageModel.ListVHeight)}", BindingMode.TwoWay));
 
 
@@ -390,19 +406,40 @@
             lablab.SetBinding(Label.TextProperty, "BuildType");
             caption.Children.Add(lablab); 
 
-            // Spacing 0 stacks the nav bar, the caption, the history heading and the history list
-            // top to bottom with no gaps; this order sets the visual order.
+            // Spacing 0 stacks the caption, the history heading and the history list top to bottom
+            // with no gaps; this order sets the visual order. The nav bar is kept out of this
+            // stack, otherwise it would scroll away together with the history.
             var massage = new StackLayout { Spacing = 0 };
-            massage.Children.Add(corustomNavbar);
             massage.Children.Add(caption);//add
             massage.Children.Add(historyTitleLabel); //add
             massage.Children.Add(ShowHistoryLisV);
 
             RootStackL = massage;
 
-
             RooScrollV = new ScrollView { Content = RootStackL, };
-        }
+
+            RootGrid = SetRootGrid(corustomNavbar);
+        }
+
+        /// <summary>
+        /// Puts the top bar above RooScrollV; it embeds RooScrollV, so it must run after that has
+        /// been created.
+        /// </summary>
+        /// <param name="navBar">the bar that stays fixed at the top</param>
+        Grid SetRootGrid(StackLayout navBar)
+        {
+            // RowSpacing 0 keeps the scrolled part directly under the bar.
+            var rootGrid = new Grid { RowSpacing = 0 };
+
+            // The bar takes the height it asks for, the scroll view takes all that remains.
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            rootGrid.Children.Add(navBar, 0, 0);
+            rootGrid.Children.Add(RooScrollV, 0, 1);
+            return rootGrid;
+        }
+
         private void Control_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The item must be a MoreFilter; its Title is sent to SearchHot as the search term.
